Report search results show the whole description (Opis) under the report name. The text goes out exactly as it was typed, so a long description, or one with line breaks, takes up far more of the result list than the name it explains and makes the reports hard to scan. Show the description as a single line of at most 200 characters, with runs of white space reduced to one space. A longer text should end at a word where that is sensible and finish with three dots. Searching must still cover the full description, and short one-line descriptions should look as they do now.

Each result is drawn from two pieces of markup: Nazwa goes into the head and Opis goes into the small text beneath it. The lambda for Opis only casts the value to String and hands it on, so this code puts no limit on its length and does nothing about line breaks. Opis is free text describing a report, so it can probably run to several sentences or paragraphs. In a list meant for picking a report quickly, one such entry can push the others away.

The right place to fix this is the lambda passed to mib.Small.AddPrompted, because that is where the stored value becomes display text. The tempting alternative is to shorten Opis in the SQL select, but the summary of the query class says Opis is also one of the searched columns, and I want display and search kept apart. Cutting in the database would also make word boundaries and white space awkward to handle. If only the lambda changes, the query still matches on the full description and only the presentation differs.

I put the work into a private helper, ShortenDescription, with the limit in a constant, MaxDescriptionLength, set to 200. That is roughly two sentences, enough to tell similar reports apart. The number is a judgement, which is why it gets a name at the top of the class. I am not making it a setting, since nothing here suggests that different users need different limits. The head stays untouched: a name is what the user recognises, so it should never be cut.

The helper first splits on any white space, drops the empty pieces and joins the rest with single spaces. This comes before measuring, so indentation and blank lines do not eat into the limit. A description of "Sprzedaż", a line break and "wg miesięcy" is passed on today with the break inside it; afterwards it reads "Sprzedaż wg miesięcy" on one line. A short description already on one line with single spaces comes out identical. A description made only of white space becomes an empty string, which seems a fair reading of such a value.

When the joined text is longer than 200 characters, three places are reserved for the dots, leaving 197 for the text. The cut goes to the last space at or before index 197, so a word ending exactly there is kept whole. Take the word "raport" repeated fifty times with single spaces, 349 characters in all. Today all 349 are passed on. With the helper the last usable space is at index 195, so 28 whole words remain, followed by the dots, 198 characters together.

Cutting only at spaces has one bad case: a short word followed by a very long unbroken string. "See" plus a space and 300 characters without a break has its only space at index 3, and a plain word cut would leave "See..." and lose almost everything. So if the last space lies in the first half of the allowed length, or there is none, the text is cut at 197 regardless. That example then gives exactly 200 characters including the dots. Splitting a word there is the lesser evil.

A null description has to keep working, because the present lambda passes null straight through to AddPrompted. The helper returns null for null, so the builder receives what it receives now. One consequence I accept is that a search can match a word in the part of Opis that is no longer displayed. The result still appears, but the matching word is not in its small text. If the builder marks matched words, which still has to be checked, it can only mark those that remain.

The comment at the top of the file says the description is shown below the name, so it should now say that it is shortened and on one line. Tests should pin down null, a short text returned unchanged, line breaks folded into spaces, a text of exactly 200 characters left whole, a 201-character text cut with dots, and the long unbroken string. They should also check that no result exceeds 200 characters.

@@ -2,8 +2,8 @@
  * Builds the search service for reports. It runs a full-text query over report names and
  * descriptions, limited by a fixed filter and by extra conditions computed at query time from
  * permissions, excluded keys and switched-off functionalities. Each result shows the name as its
- * head and the description below it. Executing a result loads the report asynchronously and then
- * runs it.
+ * head and the description, shortened and on one line, below it. Executing a result loads the
+ * report asynchronously and then runs it.
  */
 namespace SELTENIX.ERP.Report.Client.SearchServices
 {
@@ -21,6 +21,12 @@
 
     internal static class rapRaportSearchService
     {
+        /// <summary>
+        /// Longest description shown under a result, including the dots that mark a cut.
+        /// Only the display is limited; the search still covers the whole description.
+        /// </summary>
+        private const int MaxDescriptionLength = 200;
+
         /// <summary>
         /// Queries IdRaportu, Nazwa and Opis, searches in Nazwa and Opis, and always excludes rows
         /// with IdTypuRaportu 3 and rows that are not active.
@@ -103,7 +109,7 @@
 
             MarkupInfoBuilder mib = new MarkupInfoBuilder();
             mib.Head.AddPrompted("Nazwa", o => (String)((Object)o).Get("Nazwa"), true);
-            mib.Small.AddPrompted("Opis", o => (String)((Object)o).Get("Opis"), true);
+            mib.Small.AddPrompted("Opis", o => ShortenDescription((String)((Object)o).Get("Opis")), true);
             ret.GetDisplayTextTagged = mib.ProduceFor;
             ret.ResultsColumnsConfiguration = css;
             // The selected row's IdRaportu is unboxed as Int64 and used to load the report. On
@@ -147,6 +153,34 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Prepares a description for the result list: puts it on one line, with single spaces
+        /// between words, and cuts it to MaxDescriptionLength characters. A cut text ends with
+        /// three dots. Null stays null.
+        /// </summary>
+        private static string ShortenDescription(string description)
+        {
+            if (description == null)
+                return description;
+
+            // A null separator array splits at any white space, line breaks included.
+            string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = String.Join(" ", words);
+            if (text.Length <= MaxDescriptionLength)
+                return text;
+
+            const string dots = "...";
+            int limit = MaxDescriptionLength - dots.Length;
+            // The character at the limit is checked too, so a word that ends exactly there is
+            // kept whole.
+            int cut = text.LastIndexOf(' ', limit);
+            // With no space, or only an early one before a very long word, cutting at the space
+            // would lose most of the text, so the word itself is cut.
+            if (cut < limit / 2)
+                cut = limit;
+            return text.Substring(0, cut) + dots;
         }
 
         /// <summary>
